A child who cannot solve a cannon level has no way forward. The reload button rebuilds the same level as many times as it is pressed, and only a cannon hit moves to the next level. A designer should be able to set, in the inspector, how many reload presses one level allows. The press that reaches that number moves on to the next level with the usual fade but without the success sound, optionally playing its own clip. The default must leave today's behaviour unchanged. Skipping the last level ends the game as it does now.

Today the game advances in one way only. Each level's cannon raises HitDone, which is wired to Next. Next plays the good sound, closes clicks, bumps currentLevelIndex and starts FScreen.FadeInOut. The reload button goes through ReloadLevel. When the click is a CLICK and canClick is set, it destroys a stray "nuca" and calls ShowLevel, which instantiates Levels[currentLevelIndex] again. Nothing counts those presses, so a player who keeps missing can rebuild the same level forever and never get past it. For a children's aiming game that is a dead end.

I want a designer-facing option: a public int on the component, which I call reloadsBeforeSkip. When it is greater than zero, it is the number of reload presses one level accepts. The press that reaches it skips the level. Zero, the default, disables the feature. Scenes already set up in the editor, and the ones built in code, get zero, so nothing changes for them. A private counter, reloadsOnLevel, tracks presses on the current level.

The counter belongs in ReloadLevel and not in ShowLevel. ShowLevel also runs from Start and from FScreenEvent when the fade is fully shown, and those calls are not player reloads. Inside the existing CLICK-and-canClick branch, after the stray nut is destroyed, the counter goes up. If the option is on and the counter has reached the limit, the method skips instead of rebuilding and returns. Otherwise it calls ShowLevel as before. With reloadsBeforeSkip at 3, the first two presses rebuild level 0 exactly as now. The third press moves currentLevelIndex from 0 to 1 and starts the fade. FScreenEvent then shows level 1 on VISIBLE and reopens clicks on INVISIBLE. With the option at 0 the condition is never true, and every press rebuilds, the same as the present lines.

The counter has to reset whenever the level really changes, whether by a hit or by a skip. So Next gets split. The shared part becomes AdvanceLevel: set canClick false, zero reloadsOnLevel, increment currentLevelIndex, call FScreen.FadeInOut(0.7f, 0.5f). Next plays goodFXClip and then calls AdvanceLevel, so a hit keeps the same order of effects as today: sound, clicks closed, index bumped, fade. Next keeps its name and parameterless shape because it is subscribed to HitDone. SkipLevel is the other entry point. I considered calling Next directly from ReloadLevel, but that would play the success sound for a level the child did not solve. I also considered a bool parameter on Next, but that would break the HitDone subscription.

A skip should not sound like a win, but silence may feel unresponsive. So I add an optional public AudioClip skipFX next to goodFX, and a matching SoundClip field. Start registers it with sManager.addSound on the same "SFX" channel as goodFX, and only when a clip is assigned. SkipLevel plays it only when the registered clip is not null. Leaving skipFX empty gives a silent skip.

One risk is specific to skipping. After a hit, the cannon has just fired its winning shot. After a skip, the current level stays on screen through the first half of the fade and its cannon is still live. If the player fires during the fade and hits, HitDone would call Next a second time and currentLevelIndex would jump past a level. SkipLevel therefore sets cannon.canShoot and cannon.canReload to false before advancing. These are the same two switches FScreenEvent already flips at the end of the game, so they exist on CannonController. The cannon object lives until ShowLevel destroys the level on VISIBLE, so the reference is valid at that point. The fresh cannon from the next level starts with its own defaults.

Skipping the last level needs no special code. AdvanceLevel leaves currentLevelIndex equal to Levels.Length. The next fade event takes the existing branch in FScreenEvent, which closes clicks, stops the cannon and calls die(1). I decided not to block skipping on the last level. The whole point of the option is that a stuck player can finish, and die only ever receives 1 in this class. A designer who wants no skipping leaves the option at zero. While a skip fade runs, canClick is false, so further reload presses are ignored and cannot double-advance through ReloadLevel.

The counter does not reset on a plain reload. That is the intended meaning: it counts rebuilds of one level across attempts. It starts at zero because it is a fresh field, and Start does not need to touch it. The stray-nut cleanup in ReloadLevel stays ahead of the skip check. During a skip the level is not rebuilt until the fade covers the screen, and a flying nut left visible through the fade would look wrong. ShowLevel removes it again anyway.

Outside the class, nothing else needs changing. The scene builder adds the component with Add<WakeUpMonekeyGame>, and the test loads that scene. Both get the zero default and the old flow. The header comment describes the reload button only as rebuilding the current level, so I extend it to mention the optional limit and that a skip advances like a hit without the good sound.

A test should pin down four things. With the option at zero, repeated reload clicks never change currentLevelIndex. With the option at 2, the first click rebuilds and leaves the index at 0, and the second click sets it to 1 and closes clicks until the fade clears. A hit after one reload press resets the counter, so the next level again allows the full number of presses. A skip on the final level leads to the end-of-game path in FScreenEvent.

I leave the fade timings, the "nuca" lookup and the FScreenEvent branches as they are. The change only adds a second way into the existing advance path, and that path still runs through the same fade and level swap.

@@ -2,7 +2,9 @@
  * Steps through cannon levels. Each level prefab is instantiated, and its cannon's HitDone
  * advances the index and starts a fade. While the fade screen is fully shown, the next level is
  * swapped in, and clicks reopen once it clears. A fade event after the last level ends the game
- * with die(1). The reload button rebuilds the current level.
+ * with die(1). The reload button rebuilds the current level. If reloadsBeforeSkip is above zero,
+ * the reload press that reaches it skips the level instead: it advances like a hit, but without
+ * the good sound (skipFX plays if set), and a skip past the last level ends the game the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +16,12 @@
 public class WakeUpMonekeyGame : MainGameScript 
 {
     public AudioClip goodFX;
+    // Optional sound for a level skipped after too many reloads.
+    public AudioClip skipFX;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
+    private SoundClip skipFXClip;
 
     public Transform[] Levels;
     private Transform curLevel;
@@ -29,12 +34,20 @@
 
     public int currentLevelIndex;
 
+    // Reload presses allowed on one level; the press that reaches it skips the level. 0 disables skipping.
+    public int reloadsBeforeSkip = 0;
+    private int reloadsOnLevel;
+
 	// Use this for initialization
 	void Start () 
     {
         SoundManager.reset ();
         this.sManager = SoundManager.getInstance ();
         this.goodFXClip = sManager.addSound (goodFX, "SFX");
+        if (skipFX != null)
+        {
+            this.skipFXClip = sManager.addSound (skipFX, "SFX");
+        }
         ReloadBtn.gameObject.AddComponent<MouseEventSystem> ().MouseEvent += ReloadLevel;
         this.FScreen = FadeScreen.CreateFadeScreen (FadeState.INVISIBLE, "foreground9");
         FScreen.FadeEvent += FScreenEvent;
@@ -74,6 +87,12 @@
             {
                 Destroy (nut);
             }
+            this.reloadsOnLevel++;
+            if (this.reloadsBeforeSkip > 0 && this.reloadsOnLevel >= this.reloadsBeforeSkip)
+            {
+                SkipLevel ();
+                return;
+            }
             ShowLevel ();
         }
     }
@@ -99,7 +118,26 @@
     void Next()
     {
         this.sManager.Play (this.goodFXClip);
+        AdvanceLevel ();
+    }
+
+    void SkipLevel()
+    {
+        if (this.skipFXClip != null)
+        {
+            this.sManager.Play (this.skipFXClip);
+        }
+        // The skipped level stays on screen until the fade covers it, so its cannon must not
+        // score a hit meanwhile and advance a second time.
+        this.cannon.canShoot = false;
+        this.cannon.canReload = false;
+        AdvanceLevel ();
+    }
+
+    void AdvanceLevel()
+    {
         this.canClick = false;
+        this.reloadsOnLevel = 0;
         this.currentLevelIndex++;
         FScreen.FadeInOut (0.7f, 0.5f);
     }
